MiniJson reports malformed input by returning null, but only for the outermost level. A nested value with mismatched brackets, a missing colon or a stray comma is returned as a normal slice, and so is a bare token such as `tru`, `007` or `NaN`. Callers then read an empty list or a zero where the response was really broken. Members and Elements should return null for the whole document when any value at any depth has such a fault. Well-formed input must give exactly the same slices as today, and bad escapes inside strings should still surface only when that string is read.

The contract at the top of the file is that malformed input is reported by returning null or false. Members and Elements rely on Value for everything that sits behind a key or between commas, and Value is where that promise stops holding. It finds where a value ends, but it barely asks whether what it passed is JSON.

There are two separate causes. For objects and arrays, Value keeps a single depth count that braces and brackets share. Any opening character adds one, any closing character takes one away, and the value is over when the count is back at zero. Nothing remembers which kind was opened, and commas, colons and bare text between the brackets are passed over without a look.

For bare scalars, Value runs to the next comma, closing bracket or whitespace and only requires that the run is not empty. The words true, false and null get no special treatment, and neither do numbers, so any unquoted run of characters passes as a value.

A concrete case is the document {"a":[1}}. Today Value starts at the square bracket with depth 1, passes the 1, meets the first closing brace and drops to 0, so it returns true with the slice [1} for the key a. The brace that is left over then looks like the proper end of the outer object. With the new walk, the opening bracket records that a closing square bracket is due. After the 1 the next character is a brace, which is neither that closer nor a comma, so Value returns false and Members returns null.

A second case is the array [1, tru, 2.]. Today each of the three runs is non-empty, so the slices 1, tru and 2. all come back. Under the new check 1 is a number, but tru is neither one of the three words nor something that starts with a digit, so Elements gives null at that point. The 2. would fail as well, because a decimal point needs at least one digit after it.

This matters because of how the results are used. Callers in the account code write Elements(...) ?? new List<string>() and take 0 when TryLong fails, so a broken nested slice that slips through the first parse turns into an empty list or a zero later on. By then it cannot be told apart from a genuine empty value. Refusing the document at the first call puts the failure where the body is parsed.

The obvious small repair is to keep two counters, one for braces and one for brackets. That is not enough: for [{]} both counters return to zero although the nesting is crossed. Remembering the expected closers in order is what settles it, so Nested keeps them in a Stack<char> and compares each closing character with the top entry. Knowing the innermost container also tells it whether a key is due after a comma, which counters could not do.

I could instead let Value call itself for each member and element. The present loop handles nesting without recursion, and I want to keep that property, so the open containers live in an explicit stack. Nested does call Value, but only once it has ruled out an opening bracket at that position, so that call always ends in a string or a bare scalar and never comes back into Nested.

An object member inside a nested value needs the same steps that Members already takes: skip whitespace, read a quoted name, skip again, demand a colon. Writing that twice invites the two copies to drift, so I move it into Key and let Members use it too. Key returns the name undecoded, exactly as Str gives it, so the map keys do not change, and a missing name or colon still ends in null.

Empty containers and trailing commas need care in Nested. For {} or [] the next character is already the closer just pushed, so the walk goes directly to the closing loop and asks for no key or value. After a comma it always asks for one: in [1,] the next pass hands the closing bracket to Value, whose run is empty, and in {"a":1,} Key meets a brace where it wants a quote. Both are refused. Text that ends early fails too, since every step checks the length before it looks at a character.

For numbers I follow the JSON grammar by hand instead of handing the token to double.TryParse, whose usual float styles let through forms such as 007 and +5. Scalar allows an optional minus, then digits without a redundant leading zero, then an optional fraction and an optional exponent, and it must end exactly where the token ends. So 0, -0.5 and 1e+3 pass, while 007, +5, .5, NaN and 1"a" do not. TryLong itself does not change; the stricter rule applies to tokens met inside a document.

Strings are the one place where I stay lenient on purpose. Str follows a string to its closing quote and a backslash just skips the next character, so an unknown escape does not stop the scan. Tightening that would let one odd escape in one display string refuse a whole response, where today only the read of that one string is affected. I leave it and say so in the comment on Str, so that the split of duties is deliberate and readable.

Well-formed documents have to come out identical, and they should: Value still leaves the index just past the same final character, so every Substring covers the same range. The visible difference is null where a faulty document used to give a map or a list. The account code most likely copes with null from the parse of the body, since truncated text already gives that, but it is worth checking the places that use a nested map directly. The cost is a small stack per nested value and a short substring per bare scalar, which I accept for response-sized text.

Tests should pin both sides. On the refusing side: {"a":[1}}, [{]}, {"a":{"b" 1}}, [[1,]], [[1 2]], and the bare tokens tru, 007, +5, 2. and NaN, each giving null. On the accepting side: {"a":{"b":[1,{}]}} must give the slice {"b":[1,{}]} for a, whitespace inside a nested value must survive in its slice, and a brace inside a nested string must not disturb the walk. One more case should show that an unknown escape in a nested string still lets the document through. The header comment also has to change, because it says nested values are left unread, and they are now checked while still being handed back as raw text.

@@ -1,9 +1,10 @@
 /*
  * Parses just the top level of a JSON object or array into the raw text slice of each member or
- * element, and leaves nested values unread. Text and TryLong then turn one scalar slice into a
- * string or a whole number. Members and Elements share one cursor walk: Skip passes whitespace,
- * Str and Value step an index past one token, and AtEnd rejects any trailing text. Malformed input
- * is reported by returning null or false.
+ * element. Nested values are checked for their shape but handed back as raw text. Text and TryLong
+ * then turn one scalar slice into a string or a whole number. Members and Elements share one
+ * cursor walk: Skip passes whitespace, Str, Key and Value step an index past what they read, and
+ * AtEnd rejects any trailing text. Malformed input, at any depth, is reported by returning null or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Keys keep any escapes as written, because Str returns them undecoded. Each value is its
         /// exact source slice, so a string value keeps its quotes. A repeated key keeps its last
-        /// value.
+        /// value. A fault inside a nested value gives null for the whole object, not just for its
+        /// member.
         /// </summary>
         public static Dictionary<string, string> Members(string json)
         {
@@ -32,11 +34,8 @@
                 return AtEnd(json, i + 1) ? map : null;
             for (;;)
             {
-                Skip(json, ref i);
-                string key = Str(json, ref i);
+                string key = Key(json, ref i);
                 if (key == null) return null;
-                Skip(json, ref i);
-                if (i >= json.Length || json[i++] != ':') return null;
                 Skip(json, ref i);
                 int start = i;
                 if (!Value(json, ref i)) return null;
@@ -50,7 +49,8 @@
             }
         }
 
-        // Top-level elements as raw slices.
+        // Top-level elements as raw slices. A fault inside a nested element gives null for the
+        // whole array.
         public static List<string> Elements(string json)
         {
             if (json == null) return null;
@@ -129,6 +129,17 @@
 
         static bool AtEnd(string s, int i) { Skip(s, ref i); return i == s.Length; }
 
+        // Steps past a member name and its colon. Returns the name undecoded, or null when either
+        // of the two is missing.
+        static string Key(string s, ref int i)
+        {
+            Skip(s, ref i);
+            string key = Str(s, ref i);
+            if (key == null) return null;
+            Skip(s, ref i);
+            return i < s.Length && s[i++] == ':' ? key : null;
+        }
+
         static void Skip(string s, ref int i)
         {
             while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r')) i++;
@@ -137,7 +148,8 @@
         /// <summary>
         /// Leaves i just past the closing quote. A backslash skips the next character, so \" does
         /// not end the string. An unterminated string gives null, as does a lone final backslash
-        /// that pushes i past the end.
+        /// that pushes i past the end. Whether an escape is a legal one is left to Text, so a bad
+        /// one spoils only the string that holds it.
         /// </summary>
         static string Str(string s, ref int i)
         {
@@ -152,34 +164,86 @@
             return null;
         }
 
-        // Captures the raw token and steps past it. Object and array values are
-        // skipped by depth, with strings skipped whole so a brace inside one
-        // cannot unbalance the scan. Nested values are never interpreted.
+        // Steps past one value of any kind, so the caller can take its raw slice.
+        // False means the value is cut short or is not JSON.
         static bool Value(string s, ref int i)
         {
             if (i >= s.Length) return false;
             if (s[i] == '"') return Str(s, ref i) != null;
-            if (s[i] == '{' || s[i] == '[')
-            {
-                // Braces and brackets share one depth count: {"a":[1]} goes 1, 2, 1, 0 and stops
-                // just past the last brace.
-                int depth = 0;
-                while (i < s.Length)
-                {
-                    char c = s[i];
-                    if (c == '"') { if (Str(s, ref i) == null) return false; continue; }
-                    i++;
-                    if (c == '{' || c == '[') depth++;
-                    else if (c == '}' || c == ']') { if (--depth == 0) return true; }
-                }
-                return false;
-            }
+            if (s[i] == '{' || s[i] == '[') return Nested(s, ref i);
             int start = i;
             // A bare scalar runs to the next delimiter or whitespace and is kept as written for
-            // Text or TryLong to read. An empty run, as at a stray comma, fails.
+            // TryLong to read. An empty run, as at a stray comma, fails in Scalar.
             while (i < s.Length && s[i] != ',' && s[i] != '}' && s[i] != ']'
                 && s[i] != ' ' && s[i] != '\n' && s[i] != '\r' && s[i] != '\t') i++;
-            return i > start;
+            return Scalar(s.Substring(start, i - start));
+        }
+
+        // Walks one object or array to its own closing bracket and checks every key, colon and
+        // comma on the way. The closers still due are stacked, innermost on top, so {"a":[1}}
+        // fails at the first brace, where ] is due.
+        static bool Nested(string s, ref int i)
+        {
+            var closers = new Stack<char>();
+            for (;;)
+            {
+                // Each pass starts where a value is due.
+                Skip(s, ref i);
+                if (i < s.Length && (s[i] == '{' || s[i] == '['))
+                {
+                    char closer = s[i++] == '{' ? '}' : ']';
+                    closers.Push(closer);
+                    Skip(s, ref i);
+                    // An empty pair goes straight on to the closing loop below.
+                    if (i >= s.Length || s[i] != closer)
+                    {
+                        if (closer == '}' && Key(s, ref i) == null) return false;
+                        continue;
+                    }
+                }
+                else if (!Value(s, ref i)) return false;
+                Skip(s, ref i);
+                while (i < s.Length && s[i] == closers.Peek())
+                {
+                    i++;
+                    closers.Pop();
+                    if (closers.Count == 0) return true;
+                    Skip(s, ref i);
+                }
+                if (i >= s.Length || s[i++] != ',') return false;
+                if (closers.Peek() == '}' && Key(s, ref i) == null) return false;
+            }
+        }
+
+        // One of the three JSON words, or a JSON number: an optional minus, no
+        // leading zero before other digits, and at least one digit after a
+        // point or an exponent mark.
+        static bool Scalar(string t)
+        {
+            if (t == "true" || t == "false" || t == "null") return true;
+            int i = t.Length > 0 && t[0] == '-' ? 1 : 0;
+            int whole = Digits(t, ref i);
+            if (whole == 0 || (whole > 1 && t[i - whole] == '0')) return false;
+            if (i < t.Length && t[i] == '.')
+            {
+                i++;
+                if (Digits(t, ref i) == 0) return false;
+            }
+            if (i < t.Length && (t[i] == 'e' || t[i] == 'E'))
+            {
+                i++;
+                if (i < t.Length && (t[i] == '+' || t[i] == '-')) i++;
+                if (Digits(t, ref i) == 0) return false;
+            }
+            return i == t.Length;
+        }
+
+        // Steps past a run of decimal digits and returns how many there were.
+        static int Digits(string s, ref int i)
+        {
+            int start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            return i - start;
         }
     }
 }
